The summary reports overall availability as a ratio, but for a single communication path it only holds total online time, so anyone comparing paths must do the division themselves. Let callers ask for one path's availability against monitored time, without that question changing the summary's contents.

Availibility divides TimeOnline by TimeMonitored, so the device as a whole has a ready ratio. Paths have only totals: AddPathOnlineTime finds or creates an entry and accumulates time in it. To learn how available one path is, a caller has to find the entry, cope with it being absent, and choose the denominator. That last choice is the easiest to get wrong, because the full window looks just as reasonable as monitored time, yet it would give a figure that cannot be set beside Availibility.

I want the ratio on the summary itself, as a method taking the path. A property on the nested entry would read nicely, but an entry is a running total for its path and would need the monitored time passed in or a reference back to its owner. The summary already has both numbers. Computing on each call also matches how the header describes the other derived figures, and it needs no new field in a serializable class.

With 10 hours monitored, 1 hour offline and 4 hours added for GPRS, Availibility gives 0.9 today and nothing here gives the GPRS ratio; the new method returns 0.4 for it. A path with no entry counts as zero online time and returns 0 for the same 10 hours. Unlike AddPathOnlineTime, the lookup must not append an entry, because a read should not alter what Paths later shows.

With no monitored time I keep the plain double division, as Availibility does: NaN when the path has no time, positive infinity when it has some. Returning 0 there would present an unmonitored device as a failed path. Nothing caps the result at 1 if more path time than monitored time is added. Tests should pin the 0.4 case, the absent path with the Paths count unchanged, and NaN for an empty summary. The header comment should state the new ratio too.

@@ -3,7 +3,9 @@
  * and per-path online time through the Add methods. The derived figures are recomputed on each
  * read from those totals and the window bounds: unmonitored is the window minus monitored time,
  * online is monitored minus offline, and availability is online over monitored. Per-path totals
- * live in nested entries, each found or created by path.
+ * live in nested entries, each found or created by path when time is added. A path's own
+ * availability is its online time over the same monitored time, and asking for it creates no
+ * entry.
  */
 namespace MIPCommon.SharedTypes
 {
@@ -123,6 +125,21 @@
             get { return (double)TimeOnline.Ticks / (double)TimeMonitored.Ticks; }
         }
 
+        /// <summary>
+        /// Returns one path's online time over the monitored time. A path without an entry counts
+        /// as zero online time and is not added to Paths.
+        /// </summary>
+        public double GetPathAvailibility(IPFastMessage.Path path)
+        {
+            // Ratio of ticks: 10 hours monitored with 4 hours on the path gives 4/10 = 0.4. With
+            // no monitored time the double division gives NaN, or positive infinity if path time
+            // was added.
+            PathAvailibilitySummary pas = m_pathAvailibility.Find(delegate(PathAvailibilitySummary a) { return a.Path == path; });
+            TimeSpan tsOnline = (pas == null) ? TimeSpan.Zero : pas.TimeAvailible;
+
+            return (double)tsOnline.Ticks / (double)TimeMonitored.Ticks;
+        }
+
         public void AddPathOnlineTime(IPFastMessage.Path path, TimeSpan ts)
         {
             // Linear search by path; an unseen path gets a new entry appended, so later calls for
